On the bulk signature upload page, an import that cannot go ahead gives the user no explanation from the page. Choosing several files is only logged, while a file over the size limit or one that does not parse just ends in an exception. A CSV without any signature rows is even sent to the server, and the user lands on the member list as if it had worked.

In each of these cases, tell the user in a browser message that nothing was imported and why, and send nothing. Choosing no file should stay silent, and a parsing error should still propagate.

UploadCsv has several ways to stop without importing anything, and none of them speaks to the person who picked the file. The comment at the top of the method says so outright: zero or several files are logged and ignored, and the user sees no message. For an empty selection that is fine, because there is nothing to explain. For the other cases it leaves someone looking at an unchanged page and guessing.

With two files selected, FileCount is 2, the warning goes to the log and the method returns. With one file of 600000 bytes, OpenReadStream gets a maxAllowedSize of 512000 and throws, so the method ends there. With a file the serializer cannot handle, the catch block logs the exception and rethrows it. Whatever the base component then does with those exceptions, nothing in these lines tells the user that the file was too big or malformed.

The case I find most misleading is a file that parses to zero rows, such as one with only a header line, assuming the serializer accepts that. The signatures array is then empty, a command is built around it and sent, the log says the bulk update completed, and the browser moves to the member list. That is exactly what a successful import looks like. I want this to stop before the command and say that the file holds no signatures. It is a deliberate change in behaviour, so it belongs in the task. Whether anyone relies on sending an empty set still has to be checked on the server side, though I doubt it.

For the message itself I use the browser's built-in alert through the injected JSRuntime. The obvious alternative is a status property on the component that the markup renders, but that only works if the markup changes along with it, and until then the text goes nowhere. An alert works from this class alone and needs no new script. It is plain, but it suits a rare event that the user has to act on, and a single private method keeps it easy to replace later.

That method, ShowNotImportedMessage, takes the reason and puts the same opening sentence in front of it, so every message begins by saying that nothing was imported. That statement has to be true wherever it is called, and it is: all four calls come before ApiClient.Do. I leave a failure of the command itself out of this. If the request breaks off halfway, the page cannot know whether the server applied it, and claiming that nothing was imported could be wrong.

For the size limit I compare file.Size with the maximum before opening the stream. The other way would be to catch the exception from OpenReadStream, but that means guessing from an exception type whether the size was the cause, when the size is available directly. The comparison is strictly greater than, so a file of exactly 512000 bytes is still accepted and one of 512001 bytes is refused. The 600000 byte file now produces a log warning and a message naming the file and a limit of 500 KB, and the method returns instead of throwing. OpenReadStream keeps the same limit as a backstop.

Since the number is now needed in the check, the stream call and the message, it becomes a constant, MaxUploadBytes. The message derives its figure by dividing by 1024, which gives 500 for 512000 and agrees with the remark that stood beside the literal. If someone raises the limit later, the text follows without anyone having to remember it.

The parsing failure needs more care, because the exception must still reach whoever handles it today. I keep the log entry first, then show the message, then rethrow with a bare throw, so the original exception and its stack trace survive. The user gets a sentence about the file, and the error handling above this method sees what it sees now. If the base component already shows something of its own, there may be two notices for one failure, which I consider better than none.

Showing the message can itself fail, for example if the script call is rejected. Inside the catch block that would replace the parsing exception with a less useful one. So ShowNotImportedMessage catches JSException, logs it as a warning and carries on. I catch only that type, since anything else would point to a different problem that I do not want to swallow.

An alert stays open until the user closes it, and the awaited call finishes only then. Passing CancellationToken.None explicitly keeps a default interop timeout from cutting the wait short, which matters if the component runs over a server connection. The file name goes into the text as an ordinary argument, and alert displays plain text, so unusual characters in a name need no special treatment.

Existing use should be unaffected. A test in the client test project renders Upload with only an OrganizationId, and none of the new behaviour runs until a file selection arrives. A normal file with at least one row passes both new checks and reaches the same command and the same navigation as before. No new script call happens on that path, so a strict fake of the script runtime has nothing extra to set up for it. The comments that promise silence or describe the old size handling have to change too, otherwise they would contradict the code.

Tests should pin down each refusal separately: two files, a file one byte over the limit, a file that fails to parse, and a file without rows. Each should lead to exactly one alert that begins by saying nothing was imported, and to no bulk-update command. The parsing case should also assert that the original exception still comes out, including when the alert call throws a JSException. An empty selection should cause no alert, and a file of exactly 512000 bytes with valid rows should still be sent.

@@ -2,8 +2,9 @@
  * Organization page for bulk signature edits. DownloadCsv fetches all of the organization's
  * signatures, serializes them to CSV and passes the UTF-8 bytes to a JavaScript download helper.
  * UploadCsv reads a single chosen file and parses it into signature records. It sends them in one
- * bulk-update command, then goes to the member list in tile view. The organization comes from
- * OrganizationProvider, and the page re-renders when it changes.
+ * bulk-update command, then goes to the member list in tile view. A selection that cannot be
+ * imported is explained to the user in a browser message, and nothing is sent. The organization
+ * comes from OrganizationProvider, and the page re-renders when it changes.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,11 @@
 [Layout(typeof(OrganizationLayout))]
 public partial class Upload : SafeComponentBase
 {
+  // Largest CSV file accepted for import, in bytes. The message for an oversized file is built from
+  // the same value, so the two cannot drift apart.
+  private const long MaxUploadBytes = 512000; // 500 KB
+  private const long BytesPerKilobyte = 1024;
+
   [Inject] protected IApiClient ApiClient { get; set; } = default!;
   [Inject] protected IJSRuntime JSRuntime { get; set; } = default!;
   [Inject] protected IClock Clock { get; set; } = default!;
@@ -75,8 +81,8 @@
 
   private async Task UploadCsv(InputFileChangeEventArgs e)
   {
-    // Only exactly one file is imported; zero or several files are logged and ignored, and the
-    // user sees no message.
+    // Only exactly one file is imported. An empty selection needs no explanation and is only
+    // logged; several files are refused with a message to the user.
     if (e.FileCount == 0)
     {
       Log.Debug("No files selected. Not importing.");
@@ -86,14 +92,28 @@
     if (e.FileCount > 1)
     {
       Log.Warning("More that one ({FileCount}) files selected. Not importing.", e.FileCount);
+      await ShowNotImportedMessage(
+        $"You selected {e.FileCount} files, but only one can be imported at a time.");
       return;
     }
 
     CancellationToken cancellationToken = CancellationToken.None;
 
-    // OpenReadStream throws once the file passes 512000 bytes, so an oversized file stops the
-    // import before parsing.
-    await using Stream fileStream = e.File.OpenReadStream(maxAllowedSize: 512000); // 500 KB
+    // The size is checked before the file is opened, so that the user learns why an oversized file
+    // is refused. OpenReadStream enforces the same limit as a backstop.
+    IBrowserFile file = e.File;
+    if (file.Size > MaxUploadBytes)
+    {
+      Logger.Warning(
+        "Selected file has {FileSize} bytes, more than the allowed {MaxUploadBytes}. Not importing.",
+        file.Size,
+        MaxUploadBytes);
+      await ShowNotImportedMessage(
+        $"{file.Name} is larger than the limit of {MaxUploadBytes / BytesPerKilobyte} KB.");
+      return;
+    }
+
+    await using Stream fileStream = file.OpenReadStream(maxAllowedSize: MaxUploadBytes);
 
     using StreamReader reader = new(fileStream);
     // The whole file is held in memory as text; the size limit above bounds it.
@@ -108,9 +128,20 @@
     catch (Exception ex)
     {
       Logger.Warning(ex, "CSV parsing failed");
-      // Rethrown after logging, so the bulk-update command is never sent with a partial or failed
-      // parse.
+      await ShowNotImportedMessage(
+        $"{file.Name} could not be read as a CSV file with signatures. Check its contents and try again.");
+      // Rethrown after logging and telling the user, so the bulk-update command is never sent with a
+      // partial or failed parse.
       throw;
+    }
+
+    // Without rows there is nothing to update, and going on to the member list would look like a
+    // successful import.
+    if (signatures.Length == 0)
+    {
+      Logger.Warning("No signatures found in CSV. Not importing.");
+      await ShowNotImportedMessage($"{file.Name} contains no signatures.");
+      return;
     }
 
     // All parsed rows go to the server in a single command for this organization.
@@ -121,4 +152,20 @@
     // this page.
     NavigationManager.NavigateTo(new ListRoute(OrganizationId, ListRoute.ViewModes.Tile).RelativeUri.ToString());
   }
+
+  // Tells the user through the browser's alert box that the import did not take place, and why.
+  // Only call this before the bulk-update command is sent.
+  private async Task ShowNotImportedMessage(string reason)
+  {
+    try
+    {
+      // The call completes when the user closes the box, so no timeout may cut it short.
+      await JSRuntime.InvokeVoidAsync("alert", CancellationToken.None, $"Nothing was imported. {reason}");
+    }
+    catch (JSException ex)
+    {
+      // A message that cannot be shown must not hide the problem that stopped the import.
+      Logger.Warning(ex, "Showing the import message failed");
+    }
+  }
 }
